The contact log form accepts anything and forgets what the user chose. A blank company or contact name, an unreadable time, a missing contact way or purpose, or a non-numeric client ID is saved as is. When a save fails, the form is reloaded from the database and the user's typed values and selections are lost. In edit mode, the stored contact way is never shown again, so saving can silently overwrite it.

The form should reject incomplete or malformed entries with a clear message and keep the user's input on screen. In edit mode it should show both stored selections.

The save handler builds its insert or update statement and sends whatever the form holds. The text boxes go in through client_linklog_02 to client_linklog_11. The contact way and the purpose come straight from the raw request fields radio_way and drop_08. The client ID goes through int.TryParse, which turns anything unparseable into 0. The only input handling is the pair of lines that replace a blank client_linklog_04 or client_linklog_05 with DateTime.Now.ToString(). Nothing checks that the company and contact names are filled in, that a non-blank time is a time, or that a way and purpose were chosen at all.

The failure path makes this worse. When ExecuteNonQuery reports no affected rows, the handler shows "操作失败!" and then calls bind(). That method resets client_linklog_11 to the current user, reloads the company and contact from tbclient, and in edit mode overwrites every box from the stored row. Whatever the user typed is gone. The purpose list is rebuilt without the posted choice, and nothing brings back the radio button.

The third gap is in edit mode itself. bind() restores client_linklog_08 by appending a small script to label_08 that sets drop_08's value. client_linklog_07, the contact way, is read into nothing. When someone opens an existing entry and saves it unchanged, Request["radio_way"] holds whatever the markup checks by default, possibly nothing. The update then writes that over the stored way, or writes null.

All three come down to one thing: the form does not round-trip its own state. I want a single place that knows how to put the two raw-HTML selections back on the client, and I want it used in two situations. One is loading a stored row. The other is redisplaying a rejected or failed post. On top of that, I want a check that runs before any SQL is built, so bad input never reaches the database.

For the selections I plan a helper, restoreSelections(way, purpose), that appends one script to label_08. The drop_08 part stays exactly as it is today: an inline assignment of the JavaScriptStringEncode'd value, written whenever the purpose is not null. In edit mode that gives the same output as the present line, since a DataRow value's ToString is never null. The radio part is new. It walks document.getElementsByName('radio_way') and checks the button whose value matches. I defer it to the window load event, through addEventListener or attachEvent for older browsers. The radio buttons probably sit elsewhere in the markup and may come after label_08, and an inline loop at that point could find none. The way value gets the same JavaScriptStringEncode treatment, so a quote in a stored way cannot end the string. When the way is null or empty, the radio part is skipped and the markup's default stays.

The alternative the code suggests is to keep calling bind() after a failure and teach it to prefer posted values. I reject that. bind() is the first-load path and deliberately reads the database. Mixing request values into it would blur the comment in Page_Load, which says binding only on first load keeps stored values from overwriting the post. The text boxes and check_wait are server controls. On a postback they already hold what the user sent, as long as nothing overwrites them. So keeping the input only needs a small keepInput(). It rebuilds the options with bindOption(), because that assignment replaces label_08's content, including any earlier script held in view state. Then it calls restoreSelections with Request["radio_way"] and Request["drop_08"].

The check is checkInput(). It returns an empty string when the input is acceptable, or otherwise the message to show. The rules are these. client_linklog_02 and client_linklog_03 must not be blank after trimming; bind() fills them from client_101 and client_02, so they are the company and contact names. A non-blank client_linklog_04 or client_linklog_05 must pass DateTime.TryParse. Blank times are still allowed, because the existing lines default them to the current time. radio_way and drop_08 must be present and non-empty. A non-blank client_01 must parse as an integer.

Blank client_01 still stores 0, as it does now. I only reject text that is clearly not a number. Requiring a client would change what the page accepts today from the pages that open it without keyid, and I do not know that none do.

The time comparison uses exact "" like the defaulting lines, not Trim. A box holding only spaces was never defaulted before. Now it fails TryParse and is reported instead of being stored as spaces. That is the more useful outcome and needs no special case.

In bt_save_Click the check goes first, before strCmd is chosen. On an error message it calls staticClass.messBox(this, error), then keepInput(), then returns. The final bind() after a failed save becomes keepInput() as well. Both comments about that path need rewording: the one explaining that Response.Redirect ends the request, and the one saying the fields are refilled from the database. The comment on the client ID parse also needs a correction, because a non-numeric ID can no longer reach it. The file's header comment currently says the handler "rebinds the form on failure". It should now say that the handler checks the input and redisplays the posted values. In bind(), the comment about the selection script changes to describe both restored values.

Two examples. First, a user edits an entry and types "2024-13-45" into client_linklog_04. Today that passes the == "" test, is stored verbatim as text, and the user is redirected to the success page. With the check, DateTime.TryParse fails, the message "时间格式不正确:2024-13-45" appears, and the form comes back with every box as typed, the purpose re-selected and the way re-checked. No statement runs.

Second, an entry whose stored client_linklog_07 is "电话" is opened for editing. Today the way radios show only the markup default, and an unchanged save writes that default, or null, over "电话". With restoreSelections, the load handler checks the radio whose value is "电话". The post then carries it back, and the update writes the same value.

Some edge cases. If a stored way matches no radio value, every radio is left unchecked and the new required-way rule stops the save, so the user is asked to choose rather than silently overwriting. A purpose no longer in tbtype behaves as before: the assignment finds no option. Now the required-purpose rule catches an empty post instead of letting it through.

The redirect texts, the "是"/"否" encoding of check_wait, the parameter list and the SQL stay as they are. Stored formats do not change, because validated times are still saved as the user typed them.

A test should pin down several things. A post missing each required field is rejected with its message and never executes SQL. A malformed time and a non-numeric client ID are rejected, while blank ones still save. After a rejection, the posted text boxes, check_wait, drop_08 and radio_way all come back unchanged. An edit-mode load emits a script that selects both stored values, with quotes in them encoded.

@@ -3,7 +3,9 @@
  * names prefill the form, and child carries an existing entry's ID, which switches the page to
  * edit mode. Both values are read on every request, so the save handler knows the mode on
  * postback. bind fills the contact-purpose options and the fields only on first load.
- * bt_save_Click inserts or updates, redirects on success, and rebinds the form on failure.
+ * bt_save_Click checks the input first, then inserts or updates and redirects on success. When
+ * the input is rejected or the save fails, it redisplays what the user posted, including the
+ * contact way and purpose selections, instead of reloading the database values.
  */
 using System;
 using System.Data;
@@ -87,10 +89,9 @@
                     check_wait.Checked = true;
                 }
                 client_01.Text = row["client_01"].ToString();
-                // This script is appended after the options that bindOption wrote into label_08,
-                // and it selects the stored value in drop_08 on the client. JavaScriptStringEncode
-                // keeps quotes in the value from ending the script string.
-                this.label_08.Text += "<script>document.getElementById('drop_08').value='" + HttpUtility.JavaScriptStringEncode(row["client_linklog_08"].ToString()) + "'</script>";
+                // The stored contact way and purpose are selected on the client by a script that
+                // restoreSelections appends after the options bindOption wrote into label_08.
+                restoreSelections(row["client_linklog_07"].ToString(), row["client_linklog_08"].ToString());
             }
         }
     }
@@ -115,10 +116,70 @@
     }
 
     /// <summary>
+    /// 恢复联系途径与联系目的的选中状态
+    /// </summary>
+    private void restoreSelections(string way, string purpose)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("<script>");
+        // drop_08 is selected inline, as it always was; JavaScriptStringEncode keeps quotes in the
+        // value from ending the script string.
+        if (purpose != null)
+        {
+            sb.Append("document.getElementById('drop_08').value='" + HttpUtility.JavaScriptStringEncode(purpose) + "';");
+        }
+        // The radio buttons may come after label_08 in the page, so they are checked on load.
+        if (!String.IsNullOrEmpty(way))
+        {
+            sb.Append("(function(){var f=function(){var ways=document.getElementsByName('radio_way');");
+            sb.Append("for(var i=0;i<ways.length;i++){ways[i].checked=(ways[i].value=='" + HttpUtility.JavaScriptStringEncode(way) + "');}};");
+            sb.Append("if(window.addEventListener){window.addEventListener('load',f,false);}else if(window.attachEvent){window.attachEvent('onload',f);}})();");
+        }
+        sb.Append("</script>");
+        this.label_08.Text += sb.ToString();
+    }
+
+    /// <summary>
+    /// 保留用户输入
+    /// </summary>
+    private void keepInput()
+    {
+        // The text boxes and check_wait keep their posted values by themselves; only the raw
+        // HTML selections have to be rebuilt and re-selected.
+        bindOption();
+        restoreSelections(Request["radio_way"], Request["drop_08"]);
+    }
+
+    /// <summary>
+    /// 检查输入,通过时返回空字符串,否则返回提示信息
+    /// </summary>
+    private string checkInput()
+    {
+        if (client_linklog_02.Text.Trim() == "") { return "请填写公司名称!"; }
+        if (client_linklog_03.Text.Trim() == "") { return "请填写联系人!"; }
+        DateTime time;
+        // Blank times are allowed because the save defaults them to the current time.
+        if (client_linklog_04.Text != "" && !DateTime.TryParse(client_linklog_04.Text, out time)) { return "时间格式不正确:" + client_linklog_04.Text; }
+        if (client_linklog_05.Text != "" && !DateTime.TryParse(client_linklog_05.Text, out time)) { return "时间格式不正确:" + client_linklog_05.Text; }
+        if (String.IsNullOrEmpty(Request["radio_way"])) { return "请选择联系途径!"; }
+        if (String.IsNullOrEmpty(Request["drop_08"])) { return "请选择联系目的!"; }
+        int id;
+        if (client_01.Text.Trim() != "" && !int.TryParse(client_01.Text, out id)) { return "客户编号不正确!"; }
+        return "";
+    }
+
+    /// <summary>
     /// 保存
     /// </summary>
     protected void bt_save_Click(object sender, EventArgs e)
     {
+        string error = checkInput();
+        if (error != "")
+        {
+            staticClass.messBox(this, error);
+            keepInput();
+            return;
+        }
         string strCmd = "";
         if (child == null)
         {
@@ -134,7 +195,7 @@
         if (client_linklog_04.Text == "") { client_linklog_04.Text = DateTime.Now.ToString(); }
         if (client_linklog_05.Text == "") { client_linklog_05.Text = DateTime.Now.ToString(); }
         int client01 = 0;
-        // A blank or non-numeric client ID is stored as 0.
+        // A blank client ID is stored as 0; checkInput has already rejected a non-numeric one.
         int.TryParse(client_01.Text, out client01);//客户id
         // client_linklog_07 and client_linklog_08 come straight from the posted radio_way and
         // drop_08 form fields, because drop_08 is rendered as raw HTML, not as a server control;
@@ -155,7 +216,7 @@
             new object[] {"client_01",DbType.Int32,4, client01},
             new object[] {"client_linklog_01",DbType.Int32,4, child}
         };
-        // Response.Redirect ends the request, so the bind call below runs only when the save
+        // Response.Redirect ends the request, so the keepInput call below runs only when the save
         // affected no rows.
         if (DataClass.ExecuteNonQuery(strCmd, dbParams) > 0)
         {
@@ -172,8 +233,8 @@
         {
             staticClass.messBox(this, "操作失败!");
         }
-        // Refills the options and fields from the database after a failed save.
-        bind();
+        // Keeps the posted values on screen after a failed save instead of reloading the database.
+        keepInput();
     }
 
 }
